The wild flash decides its direction over and over. Resetting the position and every tick each ask whether the column is right or left, and the tick spells out the same move, stop and park sequence twice, differing only in signs, edges and step size. A change to how the flash finishes has to be made twice and can easily drift apart. Settle the direction in one place and let the rest follow from it. What players see must stay exactly as it is: speeds, edges, the tick on which it stops, and the parked position.

The flash has two directions. A left column starts at the bottom edge and climbs 70 units a tick, while a right column starts at the top edge and drops 40. At present init stores the side in m_bRight along with both edges, and the meaning of that side is worked out later, separately, wherever it is needed. resetPos branches on it to pick the starting edge, and tick branches on it again to pick the step, the comparison and the far edge.

The cost shows most in tick. Both branches clear m_bPlay, call resetPos and return, so the finishing sequence exists twice. The knowledge that left means bottom to top is also split: resetPos knows where a left flash begins and tick knows where it ends, and nothing ties the two together. If someone swapped the edge in one method and forgot the other, the flash would start at its own far edge and stop on the first tick.

What the moving code really needs is where the flash starts, where it ends and how far it goes per tick. All three are fixed once init knows the side and the edges, so I resolve them there into m_fStartY, m_fEndY and a signed m_fStepY. The top and bottom become locals of init, because nothing else needs them by those names any more, and m_bRight goes away as a field since the parameter is read only once. The two step sizes get names, LEFT_STEP_Y and RIGHT_STEP_Y, so that the single branch in init reads as a description of the two directions.

With that in place resetPos is one assignment followed by the existing write to localPosition. tick adds the step, asks whether the end has been passed, and has one finishing block. The comparison still has to face the right way, so I choose it from the sign of the step: at or above the end when rising, at or below it when falling. That is one small conditional left in tick, but it follows from the step itself and cannot disagree with it.

I considered Mathf.MoveTowards, which would remove even that conditional by clamping to the end and testing for equality. It compares the remaining distance with the step instead of comparing the moved position with the edge, and with fractional edges those two could round differently and shift the stop by a tick. Since the aim is to leave the motion alone, I keep the addition and the inclusive comparisons as they are. Multiplying the remaining distance by the step and testing the sign would also work, but it is harder to read for no gain.

Take a sprite height of 100 and a parent y of 0, so the edges are 410 and -410. A left flash today starts at -410, reaches 360 after eleven ticks, and on the twelfth computes 430, which is at or above 410, so it stops and goes back to -410. With the new fields the start is -410, the end 410 and the step 70, and the twelfth tick gives the same 430, the same stop and the same parked position.

For a right flash with the same numbers, today's code starts at 410, stands at -390 after twenty ticks, and computes -430 on the twenty-first, which ends the run and parks it at 410. The new code holds a start of 410, an end of -410 and a step of -40; adding -40 yields the same values as subtracting 40, so it also ends on the twenty-first tick. Landing exactly on an edge matters too: with a height of 80 a right flash runs from 400 to -400 and hits the end exactly on tick twenty, and it must stop there, which the inclusive comparison keeps.

Two ordering details deserve care. init sets the sprite width before it reads the height, and I leave that order alone because the width setter may affect the height, depending on how the sprite is configured. The start must also be assigned before init reaches its resetPos call, which it is. If tick were to run on an armed flash before init, the current code moves from 0 to 70, finds that past a top of 0 and resets to 0; the new code has a step, start and end of 0, takes the falling comparison, and likewise stops at 0 on that tick.

Callers need no change. CBarUnit constructs the flash, passes the column x, the parent's y, the width and the side to init, and then calls play and tick; all those signatures stay as they are. The comment in init about how the edges are derived also remains true, since the two formulas are untouched and only their destination changes.

A test should pin both directions: the starting y after init, the y after one tick, the tick number on which the run ends, and the return to the start on that same tick. I would use the heights 100 and 80 to cover both overshooting and landing exactly on the edge, and add a non-zero parent y to confirm that both ends shift together. Playing a second time after a finished run should repeat the same sequence, because the run ends at m_fStartY.

@@ -9,13 +9,17 @@
 {
     public class CWildFlash
     {
+        private const float LEFT_STEP_Y = 70f;
+        private const float RIGHT_STEP_Y = 40f;
+
         private UISprite m_sprite;
         private Transform m_tm;
-        private bool m_bRight;
         private bool m_bPlay;
         private Vector2 m_v2Pos;
-        private float m_fBottomY;
-        private float m_fTopY;
+        private float m_fStartY;
+        private float m_fEndY;
+        // Signed distance per tick: positive moves up, negative moves down.
+        private float m_fStepY;
 
         public CWildFlash(GameObject obj)
         {
@@ -26,12 +30,25 @@
 
         public void init(float x, float y, int iWidth, bool bRight)
         {
-            m_bRight = bRight;
             m_sprite.width = iWidth;
             // The edges lie half a sprite height beyond ±360, shifted by the parent's y: a sprite
             // height of 100 and y of 0 give a top of 410 and a bottom of -410.
-            m_fTopY = 360f + m_sprite.height * 0.5f - y;
-            m_fBottomY = -360f - m_sprite.height * 0.5f - y;
+            float fTopY = 360f + m_sprite.height * 0.5f - y;
+            float fBottomY = -360f - m_sprite.height * 0.5f - y;
+
+            // The only place that knows what left and right mean for the movement.
+            if (!bRight)
+            {
+                m_fStartY = fBottomY;
+                m_fEndY = fTopY;
+                m_fStepY = LEFT_STEP_Y;
+            }
+            else
+            {
+                m_fStartY = fTopY;
+                m_fEndY = fBottomY;
+                m_fStepY = -RIGHT_STEP_Y;
+            }
 
             m_v2Pos.x = x;
             resetPos();
@@ -42,15 +59,7 @@
         /// </summary>
         public void resetPos()
         {
-            if (!m_bRight)
-            {
-                m_v2Pos.y = m_fBottomY;
-            }
-            else
-            {
-                m_v2Pos.y = m_fTopY;
-            }
-
+            m_v2Pos.y = m_fStartY;
             m_tm.localPosition = m_v2Pos;
         }
 
@@ -70,27 +79,16 @@
                 return;
             }
 
-            if (!m_bRight)
+            m_v2Pos.y += m_fStepY;
+
+            // The sign of the step tells on which side of the end edge the run is over.
+            bool bPassed = m_fStepY > 0f ? m_v2Pos.y >= m_fEndY : m_v2Pos.y <= m_fEndY;
+
+            if (bPassed)
             {
-                m_v2Pos.y += 70;
-
-                if (m_v2Pos.y >= m_fTopY)
-                {
-                    m_bPlay = false;
-                    resetPos();
-                    return;
-                }
-            }
-            else
-            {
-                m_v2Pos.y -= 40;
-
-                if (m_v2Pos.y <= m_fBottomY)
-                {
-                    m_bPlay = false;
-                    resetPos();
-                    return;
-                }
+                m_bPlay = false;
+                resetPos();
+                return;
             }
 
             m_tm.localPosition = m_v2Pos;
